Several blocks built by Md_DP_WriteData hold lists with a fixed number of slots: roaming channels, digital alarms, receive group IDs and the status-message index table. If a count is larger than its slots, the fields after the list land at the wrong offsets and nothing says so. If the list no longer fits the block, all we get is a bare IndexOutOfRangeException. Please have these four lists report both situations to the standard .NET trace output, giving the list, its count and its offset. The bytes produced and the exceptions thrown must stay as they are.

Each of these writers stores a count byte and then loops up to that count, moving the cursor i as it goes. In the roaming writer ChnNum is stored and used as the loop bound on the next line, with no comparison against DM_ROAMLISTGROUP_LEN in between. The receive group ID writer does the same with ListNum, and the status-message writer with StateSmNum. The alarm writer loops straight to DigEmListNum. The count is trusted completely, and when it is wrong these lines leave no trace of that.

Two different failures come out of this. The first is silent: a count above the slot capacity widens the list, and every later field moves by the surplus. The image still has the right length, so whatever reads it probably misinterprets the tail without noticing. The second is loud but unhelpful: the cursor leaves the array and the runtime raises IndexOutOfRangeException. That exception carries neither the list nor the count, and the stack trace alone does not say which entry was being written.

Take a roaming entry whose channel list starts at offset 20, and suppose there are 8 slots of two bytes. With ChnNum at 10, the present lines write channels into offsets 20 to 39, although the slots end at 35. The fields that follow start at 40 instead of 36, and there is no output at all. With the new lines the same bytes are written, but first a warning appears: RoamList[0].ChnNum=10 exceeds its 8 slots, and data after the list at offset 20 moves by 4 bytes.

The alarm block shows the second failure. Suppose 4 digital slots, a list starting at offset 20 and a block of 200 bytes. Six entries at 35 bytes each need 210 bytes, while 180 remain. Now two messages come out: a warning that the data after the list moves by 70 bytes, and an error that the list needs 210 bytes with 180 of 200 left. The exception still follows when a write reaches the end of the array. Three entries in the same setting give no output.

I put the comparison in one private method, TraceSlotUsage, because the four lists differ only in name, count, capacity, slot width and start offset. The widths are facts of each layout: 2 for a channel, 35 for a digital alarm entry, 4 for a group ID and 1 for a status index byte. Passing them from the call keeps each number beside the loop that it describes, and the wording of the messages stays the same everywhere.

The call has to come before the loop, not after it. If the list runs off the array, code placed after the loop never executes, and that is exactly the case where the message matters most. At that point i is already the first byte of the list, so it serves directly as the offset. In the roaming, group ID and status writers the count byte has just been stored, which means the traced offset is one past the count in the image.

Clamping the count to the capacity is tempting, since it would keep the layout straight. But it would quietly drop channels or alarms that the user configured, and it would change the bytes for input that is accepted today. Throwing a descriptive exception would also turn a block that is currently produced into a failure. Neither belongs in a diagnostic change. The method therefore only reads the length of DalFlashOutBuff and returns, leaving the cursor and the buffer alone.

For the space check I use the larger of the count and the capacity. A list with few entries still occupies its full run of slots in a fixed layout, so measuring only the used ones would miss a block that is too short for the slots themselves. A count equal to the capacity is a full and valid list, so the comparison is strictly greater. Likewise, a list that ends exactly at the last byte of the block fits and produces nothing.

The digital alarm entry needs some care in wording, because its 35 bytes include 10 reserved ones that are skipped and not written. A block could be short by only those trailing bytes, in which case no exception follows if there are no analog entries. The error text therefore says how many bytes the list needs and how many are left, and does not predict an exception. For a reader of the trace that is still a real finding, since the layout does not fit its block.

I use Trace from System.Diagnostics, which needs one more using line. The severity split is natural there: a warning for a shifted layout, an error for a list that does not fit. The calls inside the helper depend on the TRACE symbol, which the usual project templates define, though the project settings should be checked for it. I name lists by index and not by their configured names, so the trace carries positions and numbers and no user text.

One existing comment needs changing. The alarm writer says that nothing there checks the counts, and that stops being accurate once DigEmListNum is examined. The replacement says that the check only reports, that AnaEmListNum remains unchecked, and that the exception still occurs. The header comment gains the same rule. I also know that DataProc_Dll has its own Md_DP_WriteData with methods of these names; it lives in separate source files and stays silent after this.

A test should attach a trace listener, then build one block with a count at capacity and one with a count just above it. The first must produce no message, the second exactly one warning with the right count, offset and shift. In both cases the resulting buffer should match, byte for byte, what the writer gives today. A further case with a list too long for its block should see the error message first and then the same IndexOutOfRangeException, which proves that the report comes before the failure.

@@ -8,8 +8,12 @@
  * and the caller then moves i past the field width itself. Reserved bytes and unused slots are
  * skipped rather than written, so they stay zero. Every method overwrites the same buffer, so
  * whatever consumes a block must read DalFlashOutBuff before the next of these methods runs.
+ * Lists with a fixed number of slots go through TraceSlotUsage just before they are written. It
+ * reports a count above the slot number, or a list that does not fit the block, to the trace
+ * listeners. It never changes the bytes, the cursor or the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using MidaVel;
 
@@ -57,6 +61,10 @@
                 // ChnNum precedes the channel list so a reader knows how many of the fixed channel
                 // slots hold data.
                 xmlMdWriteData.DalFlashOutBuff[i++] = temp.ChnNum;
+                // Reported before the loop, so the trace names the entry even if a write below
+                // leaves the array. A channel slot is two bytes.
+                TraceSlotUsage("RoamList[" + j + "].ChnNum", temp.ChnNum,
+                    XmlDal.DM_ROAMLISTGROUP_LEN, 2, i);
                 //==========漫游信道列表初始化
                 for (int k = 0; k < temp.ChnNum; k++)
                 {
@@ -97,8 +105,9 @@
             // reserved bytes.
             int i = 0;
             byte[] bTranBuff = new byte[4];
-            // Nothing here checks the counts against the block size. Entries that would run past
-            // DM_ALM_SIZE - 2 raise IndexOutOfRangeException on the array write.
+            // DigEmListNum is compared with its slots and the block size further down, but that
+            // check only traces, and AnaEmListNum is not checked. Entries that would run past
+            // DM_ALM_SIZE - 2 still raise IndexOutOfRangeException on the array write.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_ALM_SIZE - 2];
             //===========孤单作业数据块
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_Alarm_Structs.isAloneWork;
@@ -118,6 +127,10 @@
             //========数字报警数据块的序列初始化
 
             int j = 0;
+            // Surplus digital entries push the analog list away from its fixed start, so they are
+            // reported before the first entry is written.
+            TraceSlotUsage("Alarm.DigEmListNum", xmlMdWriteData.D_DM_Alarm_Structs.DigEmListNum,
+                XmlDal.DM_ALM_DIGEM_LEN, 35, i);
             // Each digital entry is 35 bytes: a 16-byte name, 1 mode byte, 1 bit-control byte, a
             // 2-byte jump channel, five 1-byte counts and hold times, and 10 reserved bytes.
             for (; j < xmlMdWriteData.D_DM_Alarm_Structs.DigEmListNum; j++)
@@ -422,6 +435,10 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = bTranBuff[1];
                 xmlMdWriteData.DalFlashOutBuff[i++] = bTranBuff[0];
                 xmlMdWriteData.DalFlashOutBuff[i++] = temp.ListNum;
+                // A group ID slot is four bytes. Surplus IDs would move the start of every list
+                // after this one.
+                TraceSlotUsage("RcvGIDList[" + j + "].ListNum", temp.ListNum,
+                    XmlDal.DM_DMR_RCVGID_LISTDATA_LEN, 4, i);
                 //==========接收GID列表初始化
                 for (int k = 0; k < temp.ListNum; k++)
                 {
@@ -495,6 +512,10 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_DMR_STATESMGROUP_SIZE - 2];
             
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_DMR_StateSmGroup_Structs.StateSmNum;//实际个数
+            // An index slot is one byte. Surplus indexes would move the start of the message
+            // records.
+            TraceSlotUsage("StateSmGroup.StateSmNum", xmlMdWriteData.D_DM_DMR_StateSmGroup_Structs.StateSmNum,
+                XmlDal.DM_DMR_S_SMGROUP_LEN, 1, i);
             //=========状态短信内容列表初始化
             for (int j = 0; j < xmlMdWriteData.D_DM_DMR_StateSmGroup_Structs.StateSmNum; j++)
             {
@@ -550,6 +571,36 @@
 
             }
         }
+
+        /// <summary>
+        /// 定长列表诊断：数量超出槽位数或数据块空间不足时输出跟踪信息
+        /// </summary>
+        /// <param name="listName">列表名称，仅用于输出</param>
+        /// <param name="count">实际个数</param>
+        /// <param name="slotNum">槽位个数</param>
+        /// <param name="slotSize">每个槽位的字节数</param>
+        /// <param name="offset">列表在数据块中的起始偏移</param>
+        private void TraceSlotUsage(string listName, int count, int slotNum, int slotSize, int offset)
+        {
+            int blockLen = xmlMdWriteData.DalFlashOutBuff.Length;
+            // A count equal to slotNum is a full list and is fine.
+            if (count > slotNum)
+            {
+                Trace.TraceWarning(
+                    "{0}={1} exceeds its {2} slots: data after the list at offset {3} moves by {4} bytes",
+                    listName, count, slotNum, offset, (count - slotNum) * slotSize);
+            }
+
+            // Unused slots take up room as well, so the larger of the two numbers sets the width
+            // of the list.
+            int needLen = Math.Max(count, slotNum) * slotSize;
+            if (offset + needLen > blockLen)
+            {
+                Trace.TraceError(
+                    "{0}={1}: the list at offset {2} needs {3} bytes, but {4} of the {5} block bytes are left",
+                    listName, count, offset, needLen, blockLen - offset, blockLen);
+            }
+        }
         #endregion
     }
 }
